When a stock-ledger setting names no rack column, the rack written to the ledger comes from the header's standard RackId column, but the rack used to find the already stored row is always 0. Editing such a transaction therefore misses the stored row and adds a second one, so the stock is counted twice. The old rack should be looked up in the same place as the new rack in every case, so that an edit rewrites the existing row. Settings that do name a rack column must keep resolving exactly as they do today.

Two methods decide which rack a ledger row belongs to. GetRackId gives the rack the row is about to be written with, and GetOldRackIdValue gives the rack the stored row was saved with. They are a pair: the first value ends up in the RackId column, the second in the where clause that has to find the row again. That only works if both look at the same cell.

Today they agree as long as slData.RackId is filled. Both go to the header when RackIdTabName is empty or starts with "H", and to the row for any other tab name. They part when slData.RackId is empty. GetRackId then reads FTransCols.RackId from the header, while GetOldRackIdValue skips its whole outer if and returns the 0 it started with. Its own summary even admits that it has no fallback column.

The consequence shows in PrepareStockLedgerUpdateQuery. Its where text matches on TransId, RNo, PRNo, BarcodeId, the old BinId, the old RackId and TabId, and the statement falls to an insert when nothing matches. An old rack of 0 for a row stored under a real rack is exactly such a miss. The stored row stays as it was and a new one lands beside it.

Take a setting with an empty RackId and a header whose RackId cell was saved as 12 and is now 15. Under the present lines GetRackId returns 15 and GetOldRackIdValue returns 0. The where text asks for RackId = 0, finds nothing, and a row with rack 15 is inserted while the rack 12 row keeps its quantity. With the new lines the old rack is 12, the where text asks for RackId = 12, and that one row is rewritten with rack 15.

The rack does not even have to change for this to go wrong. If the header was saved with 12 and still holds 12, and the user only corrects a quantity from 3 to 4, the present code again searches for rack 0 and inserts. The ledger then holds 3 and 4 for the same line instead of 4. With the old rack resolved to 12, the row holding 3 becomes 4.

The smallest repair would be an else branch at the end of GetOldRackIdValue that reads the header's RackId cell. I don't want that, because it would be a fourth copy of the same unwrapping code in a method that already has three, and it would leave the choice of cell written out twice. The two methods drifted apart precisely because each spells out the nested ifs for itself. A further copy fixes today's gap and keeps the cause.

Instead I put the choice in one place. GetRackColumnName answers which column holds the rack: slData.RackId, or the standard RackId column when the setting names none. GetRackSourceData answers whether that column lives on the header or on the row. GetRackId and GetOldRackIdValue both ask these two and differ only in how they read the cell, which is the one real difference between them: GetRackId takes the current master value through GetCMDTValue, and the old rack comes from TEditValue.

The order of the tests in GetRackSourceData matters. A setting can have an empty RackId and still carry a tab name such as "B1". GetRackId goes to the header in that case, because it never looks at the tab name unless RackId is set. So the new method checks for an empty RackId first and only then the tab name. Checking the tab name first would send the fallback to the row and change the new rack as well, which nobody wants.

The three unwrapping branches in GetOldRackIdValue are nested differently but do the same thing. A null cell or a null TEditValue gives 0, a CommonMstData gives its Id by way of ToString and TryParse, and anything else is parsed as text. ReadSavedRackId keeps precisely that, including the failure case: a named column holding "12" still gives 12 and one holding "A1" still gives 0. I keep the TryParse on the Id instead of assigning it directly, so named columns see no difference at all.

For a setting that names a column, the walk through both versions ends in the same cell. With RackId "ShelfRack" and tab name "B1", both read the row; with the tab name empty or "H1", both read the header. FIAccountingStockLederQuery passes the header in both the header and the row position when it asks for the rack, and that keeps working because the signatures stay as they are and either choice then leads to the same object.

The fallback now touches headerData where the old method did not. That should be harmless, since GetRackId already reads the same header column for the same setting and would fail first on a missing header. GetValue for a screen without a RackId column probably returns null, as the existing null tests suggest, and then the result is 0 as before. That is worth confirming against GetValue itself. A transaction saved with an empty rack also still gives 0, which is the right key for it.

There is one group of stored rows to think about. Transactions already edited under the present behaviour may hold two rows for one line. If both carry the same bin and rack, the corrected where text matches both and writes the new quantity to both, so the duplicate stays until someone cleans it up. Likewise, a row stored under rack 0 although its header holds a rack is found today and would be missed afterwards. I don't widen the where clause to catch rack 0, because that could rewrite a row that truly belongs to no rack. Existing data needs its own check.

The comments have to follow. The summary of GetOldRackIdValue states the missing fallback as a fact, so it must change, and the rules described above GetRackId belong with the methods that now hold them. PrepareStockLedgerUpdateQuery keeps its code, but its summary should say where the old rack must come from, since passing a rack from any other source brings the same fault back.

Tests should pin the pair together, not each method alone. With an empty RackId and a header cell saved as 12 and now 15, the old rack must be 12 and the new one 15, and the same must hold when the tab name is "B1" and the row carries a different rack. A named column should be tried on the header, on the row and without a tab name, with a master value, the text "12", the text "A1" and an empty cell. A last case should feed the fallback result into PrepareStockLedgerUpdateQuery and check that the text contains RackId = 12 in its where part.

@@ -206,110 +206,70 @@
         }
 
         /// <summary>
-        /// Resolves the new rack id for a stock-ledger row. With RackId and a tab name, a tab name
-        /// starting with "H" reads the header and anything else reads the row. RackId without a tab
-        /// name reads the header. No RackId at all falls back to the header's standard RackId
-        /// column.
+        /// Names the column that holds the rack of a stock-ledger setting. A setting that names no
+        /// rack column uses the standard FTransCols.RackId column.
+        /// </summary>
+        private string GetRackColumnName(FTransStockLedgerData slData)
+        {
+            return string.IsNullOrEmpty(slData.RackId) ? FTransCols.RackId.ToString() : slData.RackId;
+        }
+
+        /// <summary>
+        /// Picks the data that holds the rack column: the header or the row. Only a setting that
+        /// names both a rack column and a tab not starting with "H" reads the row.
+        /// </summary>
+        private FTransDynamicData GetRackSourceData(FTransStockLedgerData slData, FTransDynamicData headerData, FTransDynamicData rowData)
+        {
+            // RackId is tested first: the standard column is always the header's, even when the
+            // setting still carries a body tab name.
+            if (string.IsNullOrEmpty(slData.RackId) || string.IsNullOrEmpty(slData.RackIdTabName))
+            {
+                return headerData;
+            }
+            return slData.RackIdTabName.StartsWith("H") ? headerData : rowData;
+        }
+
+        /// <summary>
+        /// Resolves the new rack id for a stock-ledger row: the Id of the master value now held in
+        /// the cell that GetRackSourceData and GetRackColumnName point to.
         /// </summary>
         internal long GetRackId(FTransStockLedgerData slData, FTransDynamicData headerData, FTransDynamicData rowData)
         {
-            long rackId = 0;
-            if (!string.IsNullOrEmpty(slData.RackId))
-            {
-                if (!string.IsNullOrEmpty(slData.RackIdTabName))
-                {
-                    if (slData.RackIdTabName.StartsWith("H"))
-                    {
-                        // Takes the Id of the master value stored in the named column.
-                        rackId = headerData.GetCMDTValue(slData.RackId).Id;
-                    }
-                    else
-                    {
-                        rackId = rowData.GetCMDTValue(slData.RackId).Id;
-                    }
+            return GetRackSourceData(slData, headerData, rowData).GetCMDTValue(GetRackColumnName(slData)).Id;
+        }
+
+        /// <summary>
+        /// Resolves the rack id the stored row was saved with. It reads the same cell as GetRackId,
+        /// including the header's standard RackId column when the setting names none, so the old
+        /// and the new rack of a row always belong together.
+        /// </summary>
+        internal long GetOldRackIdValue(FTransStockLedgerData slData, FTransDynamicData headerData, FTransDynamicData rowData)
+        {
+            return ReadSavedRackId(GetRackSourceData(slData, headerData, rowData), GetRackColumnName(slData));
+        }
+
+        /// <summary>
+        /// Reads a rack id from the raw TEditValue of a cell. A CommonMstData gives its Id, and any
+        /// other value is parsed as text.
+        /// </summary>
+        private long ReadSavedRackId(FTransDynamicData sourceData, string columnName)
+        {
+            long savedRackId = 0;
+            var rackCell = sourceData.GetValue(columnName);
+            if (rackCell != null && rackCell.TEditValue != null)
+            {
+                if (rackCell.TEditValue is CommonMstData)
+                {
+                    long.TryParse(((CommonMstData)rackCell.TEditValue).Id.ToString(), out savedRackId);
                 }
                 else
                 {
-                    rackId = headerData.GetCMDTValue(slData.RackId).Id;
-                }
-            }
-            else
-            {
-                // Fallback: when the setting names no rack column, the header's FTransCols.RackId
-                // column is used.
-                rackId = headerData.GetCMDTValue(FTransCols.RackId.ToString()).Id;
-            }
-            return rackId;
-        }
-
-        /// <summary>
-        /// Resolves the rack id the stored row was saved with, following the same header or row
-        /// choice as GetRackId. It reads the raw cell: a CommonMstData gives its Id, and any other
-        /// value is parsed as text. Unlike GetRackId, it has no fallback column when RackId is
-        /// empty.
-        /// </summary>
-        internal long GetOldRackIdValue(FTransStockLedgerData slData, FTransDynamicData headerData, FTransDynamicData rowData)
-        {
-            long oldrackId = 0;
-            if (!string.IsNullOrEmpty(slData.RackId))
-            {
-                if (!string.IsNullOrEmpty(slData.RackIdTabName))
-                {
-                    if (slData.RackIdTabName.StartsWith("H"))
-                    {
-                        var binData = headerData.GetValue(slData.RackId);
-                        if (binData != null && binData.TEditValue != null && binData.TEditValue is CommonMstData)
-                        {
-                            // The Id goes through ToString and TryParse, so an Id that does not
-                            // parse as a long leaves oldrackId at 0.
-                            long.TryParse(((CommonMstData)binData.TEditValue).Id.ToString(), out oldrackId);
-                        }
-                        else if (binData != null && binData.TEditValue != null)
-                        {
-                            // This branch is reached when the value is set but is not a master
-                            // object.
-                            long.TryParse(binData.TEditValue.ToString(), out oldrackId);
-                        }
-
-                    }
-                    else
-                    {
-                        var binData = rowData.GetValue(slData.RackId);
-                        if (binData != null && binData.TEditValue != null)
-                        {
-                            if (binData.TEditValue is CommonMstData)
-                            {
-                                long.TryParse(((CommonMstData)binData.TEditValue).Id.ToString(), out oldrackId);
-                            }
-                            else if (binData != null)
-                            {
-                                // A text value such as "12" gives 12, while "A1" fails to parse
-                                // and leaves 0.
-                                long.TryParse(binData.TEditValue.ToString(), out oldrackId);
-                            }
-                        }
-
-                    }
-                }
-                else
-                {
-                    var binData = headerData.GetValue(slData.RackId);
-                    if (binData != null && binData.TEditValue != null)
-                    {
-                        if (binData.TEditValue is CommonMstData)
-                        {
-                            long.TryParse(((CommonMstData)binData.TEditValue).Id.ToString(), out oldrackId);
-                        }
-                        else
-                        {
-                            long.TryParse(binData.TEditValue.ToString(), out oldrackId);
-                        }
-                    }
-                }
-            }
-            // The result is 0 when RackId is empty, when the cell is null or empty, or when
-            // parsing fails.
-            return oldrackId;
+                    // A text value such as "12" gives 12, while "A1" fails to parse and leaves 0.
+                    long.TryParse(rackCell.TEditValue.ToString(), out savedRackId);
+                }
+            }
+            // The result is 0 when the cell is null or empty, or when parsing fails.
+            return savedRackId;
         }
 
         /// <summary>
@@ -362,7 +322,9 @@
         /// Produces an update-else-insert for one ledger row. The existing row is matched on the
         /// old bin and old rack, and is then rewritten with the new quantities, bin, rack and rate.
         /// CRNo is not part of the match and is not updated; it is written only when a new row is
-        /// inserted.
+        /// inserted. oldRackId should come from GetOldRackIdValue for the same setting that gave
+        /// rackId through GetRackId; an old rack from elsewhere can miss the stored row and add a
+        /// second one.
         /// </summary>
         internal string PrepareStockLedgerUpdateQuery(long transId, int rno, int prNo, long crNo, long barcodeId, decimal inputQty, decimal outputQty, int tabId, long binId, long oldBin,long rackId,long oldRackId, decimal rate)
         {
@@ -375,6 +337,7 @@
 
             // The match key is TransId, RNo, PRNo, BarcodeId, old BinId, old RackId and TabId. For
             // example, moving a row from bin 5 to bin 7 matches on BinId = 5 and sets BinId to 7.
+            // Racks work the same way: from rack 12 to rack 15 matches on RackId = 12.
             string where = $" Where TransId ={transId} And RNo = {rno} And PRNo = {prNo} And BarcodeId = {barcodeId} and BinId = {oldBin} and RackId = {oldRackId} and TabId = {tabId}";
             string ifexists = $" if exists(select TransId from dbo.FStockLedger {where} )";
             string upDateQuery = _pqh.PrepareUpdateQuery(FTables.FStockLedger.ToString(), query, where);
